When the tax authority's rejection notice arrives, the original letter's history always gets the same line, "Обращение НП отвергнуто". The state the letter had before is overwritten without trace in that entry, and a second notice for an already rejected letter looks just like the first. The entry should keep its wording but also mention the previous state, or say that the rejection is a repeat, so operators can follow what happened.

For a main document with code 07, updateOriginalDocState sets originalDocument.extState to "REJECTED", then writes a history item with the fixed text "Обращение НП отвергнуто", then calls updateDocExtState with the new value. The old state is gone by the time the history item is written, and nothing in this method reads it first. So the entry cannot say what the letter moved from, and a repeated notice produces an entry that differs only in the incoming document's Id.

The information is already at hand: extState is read in this very method when it is passed to updateDocExtState. I only have to read it before the assignment. I build the text from it in a small private helper, getRejectionHistoryText, and leave the order of the three steps as it is. An alternative is to write a second history item for the previous state, but that doubles the entries for one event and ties both to the same incoming document. Another is to skip the entry altogether when the letter is already rejected; that hides the fact that a second notice came in, which is precisely what an operator would want to see.

Take a letter whose extState is "SENT", a made-up value for illustration. Today the item reads "Обращение НП отвергнуто"; afterwards it reads "Обращение НП отвергнуто (прежний статус: SENT)". For a letter already at "REJECTED", today's text is again the bare sentence, and the new one is "Обращение НП отвергнуто (повторное уведомление об отказе)". In both cases the state ends as "REJECTED" and updateDocExtState is still called, so only the wording of the entry differs.

A letter with a null or empty extState has nothing worth quoting, so it keeps the bare sentence rather than ending in an empty pair of brackets. The state appears as its stored code; a friendlier name probably exists somewhere in the interface, but I would rather show the exact value than invent a second mapping here. The existing sentence stays at the start of the text, so anything that looks for that beginning still finds it. Code that compares the whole text for equality would notice, and so would a tight length limit on the stored message; both are unlikely, but they still have to be checked. Since "REJECTED" is now both assigned and compared, I give it one constant so that the two uses cannot drift apart.

ExchangeNPLetterOtkazConfirm derives from this class and probably inherits this method; the code 07 condition is untouched, so it gets the richer text only where it would already have written the entry. The comment at the top of the file describes this method, so it should mention the previous state too. A test should pin down the three texts, for an empty, a different and an already rejected state, and check that a code other than 07 still leaves the state alone and writes no entry from this method.

@@ -2,7 +2,8 @@
  * Handles the tax authority's rejection notice in the taxpayer-letter exchange. init marks it as a
  * service message that needs a confirmation, and isMainDoc picks the document whose DocType equals
  * mainDocType. checkMainFileXml chooses the schema before the base check runs, and
- * updateOriginalDocState marks the original letter rejected. The confirmation gets doc type 02_06
+ * updateOriginalDocState marks the original letter rejected; its history entry also mentions the
+ * previous state or says that the rejection is a repeat. The confirmation gets doc type 02_06
  * and container fields 02/06, which are the values ExchangeNPLetterOtkazConfirm registers.
  */
 using System;
@@ -60,11 +61,33 @@
             // state untouched. The history entry stores the incoming document's Id.
             if ( mainUniDocument.DocTypeCode == "07" )
             {
+                // The text depends on the previous state, so it is built before the state is replaced.
+                string historyText = getRejectionHistoryText(originalDocument.extState);
+
                 // Ставим статус соответствующих документов
-                originalDocument.extState = "REJECTED";
-                originalDocument.addDocHistoryItem("WARN", "MAIL", "Обращение НП отвергнуто", document.Id);
+                originalDocument.extState = EXT_STATE_REJECTED;
+                originalDocument.addDocHistoryItem("WARN", "MAIL", historyText, document.Id);
                 originalDocument.updateDocExtState(originalDocument.extState);
             }
+        }
+
+        private const string EXT_STATE_REJECTED = "REJECTED";
+
+        /// <summary>
+        /// Текст записи в истории обращения об отказе с учетом прежнего статуса
+        /// </summary>
+        private static string getRejectionHistoryText(string previousState)
+        {
+            string text = "Обращение НП отвергнуто";
+
+            // Without a previous state there is nothing to add to the message.
+            if (string.IsNullOrEmpty(previousState))
+                return text;
+
+            if (previousState == EXT_STATE_REJECTED)
+                return text + " (повторное уведомление об отказе)";
+
+            return text + " (прежний статус: " + previousState + ")";
         }
 
 
